The events relay response parameter always offers the load relay and all three signal relays. A parameter built on it for a meter with fewer relays cannot leave any of them out, so the user can pick a relay the device does not have. A derived parameter should be able to say which of the four relays it offers, and only those should appear, always in today's order. Naming no relay, or one the list has no entry for, should be refused with an argument error. Parameters that say nothing must keep offering all four.

The constructor of EventsRelayResponseParameter takes only a localizer and passes four ParameterItem objects straight to Editor.CreateCommonListBoxObjectValue: one for RelayType.NotConnected and one each for Telemetry_1, Telemetry_2 and Telemetry_3. Nothing in the signature lets a derived class influence that list. The class is abstract, so derived classes are exactly where knowledge of a particular meter belongs, yet they have no say in the one thing that varies with the hardware.

The cost falls on whoever configures a meter with, say, one signal relay. The list still shows signal relays 2 and 3, and choosing one of them asks for an event response on a relay that is not there. What the device does with that setting is not something I can tell from this code, but a choice that cannot work should not be on offer in the first place.

I know of two parameters that derive from this class, TerminalBlockCoverOpeningParameter and CaseCoverOpeningParameter. They probably just forward their localizer. So the public one-argument constructor has to keep its signature and its result. I keep it and let it delegate, with all four supported relays, to a second, protected constructor that takes the relays to offer. An existing call with only a localizer still binds to the one-argument form, because C# prefers a constructor that applies without expanding a params array.

A virtual property listing the relays would be the other obvious route, but the list is built inside the constructor. A virtual member called there runs before the derived constructor body, so an override that relies on state set in that body would see nothing. A constructor argument has no such trap, and params makes the call in a derived class read naturally. A plain count of signal relays would be shorter still, but it could not describe a parameter that should leave out the load relay or skip a signal relay in the middle.

For the filtering I want to touch the item definitions as little as possible. Each one becomes conditional on relays.Contains for its own RelayType, yielding null when the relay is not wanted, and the nulls are dropped before the array goes to the editor factory. Names, integer texts and captions stay as they are, and an omitted relay never has its item built at all. I could instead filter finished items by their name text, but that would lean on how ParameterItem exposes it, and comparing enum values is safer anyway.

The factory receives four separate arguments today and would receive one array. That works if its parameter is a params array, which is probably the case given how it is called with a run of items, and compiling the project settles it. The array holds ParameterItem elements, so it would also fit a params array of a base type.

One oddity deserves a comment. The load relay's item carries RelayType.NotConnected, even though its caption key is LIMITER_RELAY_RelayLoad. Someone who wants to offer the load relay has to pass NotConnected, which nobody would guess from the name. Changing the value is out of the question, since its name and integer text are what the item holds and saved settings may depend on them. The documentation of the new constructor says it plainly instead.

Two inputs make the difference concrete. With only a localizer, the present lines give items named NotConnected, Telemetry_1, Telemetry_2 and Telemetry_3, and the new lines give the same four in the same order, since every Contains check succeeds. With a localizer plus Telemetry_1 and NotConnected, the present class has no constructor to accept the call. The new one gives two items, NotConnected first and Telemetry_1 second, because the order comes from the item definitions and not from the arguments. Passing Telemetry_1 twice still yields one such item.

Two kinds of argument make no sense. An empty array would produce a list with nothing to choose, and a relay without an item would silently vanish from the list, leaving the author of the derived class to wonder why. Both are programming mistakes, so I throw an ArgumentException naming the relays argument before anything is set up. The check compares against SupportedRelays, the same array the public constructor passes on, so the default path can never trip it.

That array does sit next to the item definitions as a second list of the same relays. If a fifth relay ever gets an item, it has to be added to SupportedRelays too, or it would be refused when named and absent by default. The comment on the field says the two belong together. The summary at the top of the file also has to change, because it states that the value has four items, which is only the default from now on.

Tests should build a small derived class and pin down that the localizer-only form still lists all four in order, that a subset given in reverse comes out in the fixed order without duplicates, and that an empty array is refused. What remains to check is a meter that already holds a relay the parameter does not offer. The value still starts as null, but how the list box shows a read value without a matching item depends on the editor, so a derived class should leave out only relays the device really lacks.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract base for a parameter that chooses which relay responds to events: the load
- * relay or one of three signal relays. It offers a single editable list-box value with four items.
+ * relay or one of three signal relays. It offers a single editable list-box value with four items,
+ * or with fewer when a derived class names the relays to offer.
  * Each item pairs a RelayType name with that enum's integer as text, a localized caption and the
  * tags from two state keys for that relay: a register-monitor-thresholds key and an
  * events-filter-disconnection key. The parameter starts Disabled, and it is open to the user and
@@ -21,11 +22,39 @@
     public abstract class EventsRelayResponseParameter : CommonParameter
     {
         /// <summary>
+        /// The relays that have an item below. A relay added here needs an item in the constructor,
+        /// and the other way round.
+        /// </summary>
+        private static readonly RelayType[] SupportedRelays =
+        {
+            RelayType.NotConnected,
+            RelayType.Telemetry_1,
+            RelayType.Telemetry_2,
+            RelayType.Telemetry_3
+        };
+
+        /// <summary>
+        /// Offers every supported relay.
+        /// </summary>
+        public EventsRelayResponseParameter(ICEStringLocalizer localizer) : this(localizer, SupportedRelays)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given relays, for meters that lack some of them. The load relay is named
+        /// by RelayType.NotConnected, the value its item carries. The items keep their fixed order
+        /// whatever the order of the arguments, and a relay given twice is offered once.
         /// Both base arguments are null, so this class supplies nothing to the CommonParameter base
         /// constructor and sets everything itself afterwards.
         /// </summary>
-        public EventsRelayResponseParameter(ICEStringLocalizer localizer) : base(null, null)
+        /// <exception cref="System.ArgumentException">No relay is given, or one without an item.</exception>
+        protected EventsRelayResponseParameter(ICEStringLocalizer localizer, params RelayType[] relays) : base(null, null)
         {
+            if (relays.Length == 0 || relays.Except(SupportedRelays).Any())
+            {
+                throw new System.ArgumentException("At least one relay is required, and each must be a supported one.", nameof(relays));
+            }
+
             // The parameter starts Disabled, and nothing in this class enables it, so any state
             // change must come from derived classes or callers.
             this.State = ParameterState.Disabled;
@@ -44,8 +73,10 @@
                 {
                     // A null value means no relay is selected until one is set or read.
                     Value = null,
-                    Editor = Editor.CreateCommonListBoxObjectValue(
-                        new ParameterItem(
+                    // A relay that is not offered yields null here and is dropped below.
+                    Editor = Editor.CreateCommonListBoxObjectValue(new ParameterItem[]
+                    {
+                        relays.Contains(RelayType.NotConnected) ? new ParameterItem(
                             RelayType.NotConnected.ToString(),
                             ((int)RelayType.NotConnected).ToString(),
                             localizer["LIMITER_RELAY_RelayLoad"],
@@ -56,8 +87,8 @@
                                     "ST_EVENTS_FILTER_DISCONNECTION_LOADRELAY1"
                                 }
                             ).ToArray()
-                        ),
-                        new ParameterItem(
+                        ) : null,
+                        relays.Contains(RelayType.Telemetry_1) ? new ParameterItem(
                             RelayType.Telemetry_1.ToString(),
                             ((int)RelayType.Telemetry_1).ToString(),
                             localizer["LIMITER_RELAY_RelaySignal1"],
@@ -68,8 +99,8 @@
                                     "ST_EVENTS_FILTER_DISCONNECTION_SIGNALRELAY1"
                                 }
                             ).ToArray()
-                        ),
-                        new ParameterItem(
+                        ) : null,
+                        relays.Contains(RelayType.Telemetry_2) ? new ParameterItem(
                             RelayType.Telemetry_2.ToString(),
                             ((int)RelayType.Telemetry_2).ToString(),
                             localizer["LIMITER_RELAY_RelaySignal2"],
@@ -80,8 +111,8 @@
                                     "ST_EVENTS_FILTER_DISCONNECTION_SIGNALRELAY2"
                                 }
                             ).ToArray()
-                        ),
-                        new ParameterItem(
+                        ) : null,
+                        relays.Contains(RelayType.Telemetry_3) ? new ParameterItem(
                             RelayType.Telemetry_3.ToString(),
                             ((int)RelayType.Telemetry_3).ToString(),
                             localizer["LIMITER_RELAY_RelaySignal3"],
@@ -92,8 +123,8 @@
                                     "ST_EVENTS_FILTER_DISCONNECTION_SIGNALRELAY3"
                                 }
                             ).ToArray()
-                        )
-                    ),
+                        ) : null
+                    }.Where(item => item != null).ToArray()),
                     Editable = true
                 }
             };
